A log reply exposes everything as one flat list of properties. Fields that belong together, such as the picture, Dlr log, access and user-card values, are tied only by a name prefix. Code that handles just a picture or just a card must take the whole reply, or several loose integers that are easy to swap. Let callers obtain each of these four sets as a single typed object with short member names, and pass it on by itself. The existing properties must keep their names and results, and values must still be read from the message on access.

The class turns a return.getLOG reply into typed properties, one per log field, and every one of them sits at the same level. Relationships between fields exist only in the naming. DetailsPictureSource and DetailsPictureSourceId share a prefix, and so do DetailsAccessReaderId, DetailsAccessUserId and DetailsAccessRegionId. The two user-card properties are a pair in the same way. Nothing in the types says so.

That matters as soon as some code is interested in one aspect of a log record. A method that deals with a picture either accepts the full Ats_return_getLOG, which says nothing about what it needs, or accepts four separate int parameters. With plain integers the compiler cannot notice when the source and the source id change places, or when the access user id lands where the region id is expected. A small type per set of fields gives such a method an honest signature.

I pick four sets: picture, Dlr log, access and user card. Three of them are plain from the shared prefixes. DetailsCameraMode lacks the picture prefix, but it directly follows the picture properties and a camera mode most likely describes how the picture is taken, so I place it with them. If that reading proves wrong, the flat property is still there and nothing is lost. I keep the Dlr member names DL, RepEV, PwrSrc and ChgSrc as they stand, because inventing longer words for them would be guessing.

The main design choice is between a snapshot and a view. A snapshot would copy all the values of a set when it is created. I prefer a view that holds the response and reads through it, because the header comment promises that each getter reads its key on every access and that nothing is cached. A snapshot would break that promise. It would also read the whole set when a caller wants only one value, so a field that is absent from the message could affect a caller who never asks for it. What GetIntProperty does with an absent key is decided in the base class, and with a view that behaviour reaches only the member being read.

The views call the existing properties and do not repeat the key strings. The user-card keys are the reason I care about this: they are hyphenated, "user-card-size" and "user-card-number", and cannot be derived from the property names. Writing them a second time inside a view would create a second place to get them wrong. Going through User_card_size and User_card_number leaves each key written once, and any later correction to a key reaches the view without further work.

Take a reply where "detailsPictureSource" is 2 and "detailsPictureSourceId" is 5. Today a caller reads log.DetailsPictureSource and log.DetailsPictureSourceId, gets 2 and 5, and has to hand both numbers on in the right order. With the view, log.Picture.Source gives 2 and log.Picture.SourceId gives 5, and the receiving method can take the one Picture object. The flat properties still return 2 and 5. Likewise, with "user-card-size" at 26 and "user-card-number" at 4711, log.UserCard.Size is 26 and log.UserCard.Number is 4711.

Compatibility is simple because this only extends the class. The connection code builds an Ats_return_getLOG from a response and takes Unique_id from it, and that keeps compiling and gives the same value. Replacing the flat properties with the grouped ones would be tidier on paper, but other code may well use the long names, so both forms stay. The new property names could in principle coincide with a member of AtsResponse. I think that is unlikely for names like Picture and UserCard, but the build output should be checked for a hiding warning.

Two consequences of the view approach deserve attention. Each access to Picture, DlrLog, Access or UserCard creates a new small object, so comparing two of them by reference says they differ even when they come from the same reply. Holding a view also keeps the response behind it alive. Neither is a concern for an object this light, and storing the views in fields would add state to a class that otherwise only forwards reads. The view types are sealed and their constructors are internal, since they only make sense when handed out by a log reply.

The comments have to follow. The header describes the class as one property per log field, which is no longer the full story, so it should mention the views and say that they read through the field getters. The class summary states that property names mirror the message keys. That stays true of the flat properties but not of the short view members, so it needs a sentence making the distinction.

A test should give every key in the four sets a different number and check each view member against both the expected number and its flat counterpart. Distinct numbers are essential, because the likeliest mistake here is a crossed wire, such as SourceId returning the source, and equal values would hide it. If the test message can be altered after the response is built, a second check should take a view, change a value and read again, expecting whatever the flat property then returns. That pins down the uncached behaviour.

@@ -1,6 +1,7 @@
 /*
- * Presents a return.getLOG panel reply as typed properties, one per log field. Each getter reads
- * its key from the wrapped message on every access, and nothing is cached.
+ * Presents a return.getLOG panel reply as typed properties, one per log field, and groups the
+ * picture, Dlr log, access and user-card fields into small views. Each field getter reads its key
+ * from the wrapped message on every access, and nothing is cached; the views read through them.
  */
 using Ace;
 using System;
@@ -10,6 +11,8 @@
     /// <summary>
     /// The property names mirror the message keys. Two keys are spelled differently from their
     /// properties: "Area" uses a capital A, and the user-card keys contain hyphens.
+    /// The members of the grouped views (Picture, DlrLog, Access, UserCard) carry short names
+    /// instead and do not mirror the keys.
     /// </summary>
     internal class Ats_return_getLOG : AtsResponse
     {
@@ -52,11 +55,19 @@
         public int DetailsPictureSource { get { return GetIntProperty("detailsPictureSource"); } }
         public int DetailsPictureSourceId { get { return GetIntProperty("detailsPictureSourceId"); } }
         public int DetailsCameraMode { get { return GetIntProperty("detailsCameraMode"); } }
+        /// <summary>
+        /// The picture fields and the camera mode as one view.
+        /// </summary>
+        public PictureFields Picture { get { return new PictureFields(this); } }
         public int? DetailsObjClass { get { return GetIntProperty("detailsObjClass"); } }
         public int DetailsDlrLogDL { get { return GetIntProperty("detailsDlrLogDL"); } }
         public int DetailsDlrLogRepEV { get { return GetIntProperty("detailsDlrLogRepEV"); } }
         public int DetailsDlrLogPwrSrc { get { return GetIntProperty("detailsDlrLogPwrSrc"); } }
         public int DetailsDlrLogChgSrc { get { return GetIntProperty("detailsDlrLogChgSrc"); } }
+        /// <summary>
+        /// The DetailsDlrLog fields as one view.
+        /// </summary>
+        public DlrLogFields DlrLog { get { return new DlrLogFields(this); } }
         public int DetailsBatteryRes { get { return GetIntProperty("detailsBatteryRes"); } }
         public int DetailsPCConn { get { return GetIntProperty("detailsPCConn"); } }
         public int DetailsInput { get { return GetIntProperty("detailsInput"); } }
@@ -70,6 +81,10 @@
         public int DetailsAccessReaderId { get { return GetIntProperty("detailsAccessReaderId"); } }
         public int DetailsAccessUserId { get { return GetIntProperty("detailsAccessUserId"); } }
         public int DetailsAccessRegionId { get { return GetIntProperty("detailsAccessRegionId"); } }
+        /// <summary>
+        /// The DetailsAccess fields as one view.
+        /// </summary>
+        public AccessFields Access { get { return new AccessFields(this); } }
         public int DetailsMainDGP { get { return GetIntProperty("detailsMainDGP"); } }
         public int DetailsSubDGP { get { return GetIntProperty("detailsSubDGP"); } }
         public int DetailsDoor { get { return GetIntProperty("detailsDoor"); } }
@@ -89,5 +104,46 @@
         /// </summary>
         public int User_card_size { get { return GetIntProperty("user-card-size"); } }
         public int User_card_number { get { return GetIntProperty("user-card-number"); } }
+        /// <summary>
+        /// The user-card fields as one view.
+        /// </summary>
+        public UserCardFields UserCard { get { return new UserCardFields(this); } }
+
+        public sealed class PictureFields
+        {
+            private readonly Ats_return_getLOG _log;
+            internal PictureFields(Ats_return_getLOG log) { _log = log; }
+            public int Id { get { return _log.DetailsPictureId; } }
+            public int Source { get { return _log.DetailsPictureSource; } }
+            public int SourceId { get { return _log.DetailsPictureSourceId; } }
+            public int CameraMode { get { return _log.DetailsCameraMode; } }
+        }
+
+        public sealed class DlrLogFields
+        {
+            private readonly Ats_return_getLOG _log;
+            internal DlrLogFields(Ats_return_getLOG log) { _log = log; }
+            public int DL { get { return _log.DetailsDlrLogDL; } }
+            public int RepEV { get { return _log.DetailsDlrLogRepEV; } }
+            public int PwrSrc { get { return _log.DetailsDlrLogPwrSrc; } }
+            public int ChgSrc { get { return _log.DetailsDlrLogChgSrc; } }
+        }
+
+        public sealed class AccessFields
+        {
+            private readonly Ats_return_getLOG _log;
+            internal AccessFields(Ats_return_getLOG log) { _log = log; }
+            public int ReaderId { get { return _log.DetailsAccessReaderId; } }
+            public int UserId { get { return _log.DetailsAccessUserId; } }
+            public int RegionId { get { return _log.DetailsAccessRegionId; } }
+        }
+
+        public sealed class UserCardFields
+        {
+            private readonly Ats_return_getLOG _log;
+            internal UserCardFields(Ats_return_getLOG log) { _log = log; }
+            public int Size { get { return _log.User_card_size; } }
+            public int Number { get { return _log.User_card_number; } }
+        }
     }
 }
